Re-running the selection for form S15000 doesn't start from a clean state. Each pass that finds two or more rows appends another continuation form, so the extra rows print twice. If fewer rows match on a later pass, the old continuation form stays and prints rows that no longer qualify. Selecting again, for example after the S150001 data has been edited, should give exactly what a first selection gives.

Today the constructor adds the first-page drawer, and the parameterless SetSelectedItems reads it back as drawClasses[0]. It rebuilds that drawer's DataRows and sets its MaxPageNo to 1 on every call, so the first page is fully reset each time. The continuation side is not. When at least two rows match, the method creates a new DrawS15001, fills it and calls this.drawClasses.Add. Nothing ever takes an earlier continuation drawer back out. The first call gives the list two entries, and a second call gives it three. A call that now finds only one row leaves the earlier continuation drawer in place, still holding the rows it was given then. The list-taking overload forwards to this method whenever the name list is empty, so repeated selection through either entry point runs into the same build-up.

Here is an example. Three rows pass the filter, and selection runs twice. Today drawClasses ends up holding DrawS15000 plus two DrawS15001 instances, each with the same two continuation rows and MaxPageNo of (2 + 2 - 1) / 2 = 1, so the continuation page is printed twice. With the fix the list holds DrawS15000 and a single DrawS15001. In a second case the first pass finds three rows, the data is then edited, and the second pass finds one. Today the stale DrawS15001 with the two old rows is still printed. With the fix only the first page remains.

The simplest way to make selection repeatable is to bring the drawer list back to the state the constructor leaves it in before anything else happens. That means keeping drawClasses[0] and removing every drawer after it. I do this right after drawClass1 is read, with a RemoveRange from index 1, guarded by a Count check so that a list holding only the first-page drawer is left alone. I considered finding and reusing an existing DrawS15001 instead of removing it. That would need a type test on the list entries and a separate path for the case where the row count drops below two, while clearing and rebuilding reuses the code that already exists. RemoveRange exists on both List<T> and ArrayList, so it works whichever collection drawClasses is. Probably nothing else in the class or its base adds drawers past index 0, but that still has to be checked, because any such drawer would now be dropped on reselection.

Nothing changes for a single call. On a freshly built object the list holds only the first-page drawer, so the guard skips the removal, and the filter, the VIEWIDX ordering, the page counts and the zero and condition handlers behave exactly as before. The only existing use constructs the object with new PrintS15000("S15000", D), which is unaffected. I also extend the constructor's comment, since it now explains that the first-page drawer is the one kept across selections.

A test should build the object over a table with three qualifying rows, call SetSelectedItems twice, and assert that drawClasses.Count is 2. It should then change the data so that only one row qualifies, select again, and assert that the count is 1 and that drawClasses[0] has that row.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// The first-page drawer must be added here, before any selection, because SetSelectedItems
-        /// reads it back as drawClasses[0].
+        /// reads it back as drawClasses[0]. It is also the only drawer SetSelectedItems keeps when
+        /// a selection is made again.
         /// </summary>
         public PrintS15000(string id_, DataManager dm_)
             : base(id_, dm_)
@@ -67,6 +68,14 @@
             DataRow[] drs = (this.DataManager.T as DB).S150001.Select(filterExp, "VIEWIDX");
 
             SozokuDrawClass drawClass1 = (SozokuDrawClass)this.drawClasses[0];
+            // A previous selection may have appended a continuation drawer. Drop every drawer
+            // after the first page so that selecting again, for example after the table has
+            // changed, starts from the constructor's state instead of stacking continuation
+            // forms or keeping stale rows when fewer than two rows match now.
+            if (this.drawClasses.Count > 1)
+            {
+                this.drawClasses.RemoveRange(1, this.drawClasses.Count - 1);
+            }
             drawClass1.DataRows = new DataRow[1][];
             // Math.Min gives a zero-length array when no row matches, so the first page still
             // exists but has no record to draw.
